When a Venn diagram comes out wrong or empty, the panel gives nothing to work from. The thresholds that actually reach the model pass through several silent conversions: an unreadable ratio turns into float.MaxValue, a fold change of 0 becomes an infinity, and values go to log2 for most analysis types. Which model class was picked, what the Group sheet contained, and how the shared four-item selection changed are never recorded either. Callback failures show only a short message.

Please record these decisions and values as trace diagnostics. What users see and what the panel does must stay exactly the same.

This panel turns a handful of UI choices into one call to `model.Make`, and almost every input is transformed on the way. In `OnView_Click` the ratio text is parsed and divided by 100. If parsing fails, `fc` quietly becomes `float.MaxValue`. `p` goes through the same fallback, and because `pValue` is never assigned it always takes that fallback. The fold changes are either passed as they are (Extra and MetaGenome) or run through `Math.Log(..., 2)` for every other analysis type. None of this is visible anywhere. When someone says "the diagram shows nothing", there is no way to tell whether the threshold was 0.005, 3.4e36 or an infinity.

The model choice has the same problem. The switch on `report.Info.Version` covers "1.0" to "4.0" and has no default. Any other version leaves `model` null, and the user only gets a NullReferenceException from `model.Make`, with nothing saying which version string caused it. That call sits outside the try block, so the exception goes straight up to the dispatcher. The try block that does exist, around `OnView(model)`, and the one in `OnAll_Click`, reduce any failure to `e1.Message` in a message box and throw the stack trace away.

Earlier steps are just as silent. `PopulateGroup` reads `dataTable.Rows[0][i]` for columns 1 onward without checking the row count. A Group sheet with headers but no data rows fails there, and nothing shows the shape of the table it was reading. When the sheet is missing, `groups` keeps whatever it held before, which is null on first load. The two selection handlers share `selectSampleList`, enforce a cap of four across samples and groups, and flip `ifSelectedGroup` according to whichever kind was added last. Unchecking removes only the first entry with a matching name, and it leaves the flag alone. So a sample and a group with the same name, or a flag left over from an earlier pick, can produce a surprising `Make` call, and nothing in the current code records the path that led there.

For the sink I want something that ships with the framework and needs no configuration, so I use `System.Diagnostics.Trace.WriteLine` with a category. Trace calls survive release builds as long as TRACE is defined, which is the default for C# projects. The default listener writes to the debugger output, which is enough to attach and watch. I write the type name out in full at the one call site and add no using directive. The file already imports `Microsoft.Office.Interop.Excel` and `System.Windows` next to `System.Data`, and I would rather not add another namespace to that mix. I considered `Debug.WriteLine`, but it is compiled out of release builds, and that is exactly where these questions come up. I also considered `MessageBox` more often, but that would change what users see, and the task rules that out.

I wrap this in one private static `Log(format, args)` helper that formats and writes under the "VennDiagramTool2" category. A second small helper, `SelectionText()`, joins `selectSampleList.ToArray()` with commas so every selection message shows the list the same way. Using `ToArray()` keeps the join on the `string[]` overload.

In `OnLoaded` I count the comparison items as they are added and log the count. After the group items are added, I log the size of `groups`, or 0 if it is still null. I deliberately do not touch `report.Info` here. Reading it in `OnLoaded` would add a new way for loading to fail, and this work must not change behaviour.

In `PopulateGroup` the missing-sheet branch logs whether it is keeping no list or an earlier list of N names, just before the existing message box. After `groups` is recreated, I log the column and row counts of the table before the loop reads `Rows[0]`. That way the zero-row case leaves a trace line just before the failure, and the failure itself is unchanged. After the loop, the names that were read are logged. A table with 4 columns and some rows yields three names, matching the comment above the loop.

In both selection handlers I log three events: the rejection at the cap (the item's name plus the current count and contents), each addition (the new selection and group-mode state), and each uncheck. For the uncheck I keep the `bool` returned by `List.Remove` and log "removed" or "not in selection", along with the flag. Unchecking does not reset `ifSelectedGroup`, so showing the flag there matters most. The existing detach/reattach around the forced uncheck stays as it is, and its comment stays true.

`OnView_Click` needs the most restructuring. I want to log the exact up and down values that reach `Make`, but they are computed inline in three separate calls. So I compute `up` and `down` in the analysis-type switch and make one `Make` call afterwards. Extra and MetaGenome already made identical calls, so they share a case label. The default branch keeps its log2 comment, which still describes what it computes. The argument values and their order are the same as before. `DNFoldchange` is still read once per click, right before the call. The ratio fallback gets its own line because it comes from a user-facing combo box. The p fallback is left to the summary line, since it fires on every click and a dedicated line would be noise.

Before `Make` I log a warning if `model` is null, then a summary line. The summary names the model's type (or "no model"), the version, the analysis type, the items, the group mode, the raw `Foldchange`, up, down, `fc / 100` and `p`. `Make` is wrapped in a try that logs the full exception and rethrows with a bare `throw;`. The exception type, its stack and its propagation stay exactly as they were, and an unknown version still ends in the same NullReferenceException, now preceded by two explanatory trace lines. Both existing catch blocks, in `OnView_Click` and `OnAll_Click`, get a `Log` call with `e1` itself, so the stack trace is recorded. The message boxes stay unchanged. This also covers the case where an owner never set `OnView` or `OnAll`: that NullReferenceException is now traceable instead of being a bare "Object reference not set" dialog.

Two examples. With the default analysis type, `Foldchange` 2 and the ratio combo left on "0.5", the call today receives 1, -1, 0.005 and float.MaxValue, and nothing records it. After the change, the same call is made and one line lists up 1, down -1, ratio 0.005 and p 3.402823E+38. With `Foldchange` 0 and the same type, `UPFoldchange` is 0 and `DNFoldchange` is +Infinity, so the model receives -Infinity and +Infinity. Today that produces an odd diagram with no clue why. The summary line now shows both infinities plainly. Under Extra, a `Foldchange` of 0 gives up 0 and down -0, and that shows too.

A few edge cases. Every message passes user data as format arguments, never as the format string, so names or exception text containing braces cannot break `string.Format`. The model's type name is guarded against null. The rethrow in the new try uses the same catch-variable name as the later sibling catch, which C# allows because the scopes do not nest. `Theme`, the combo box handlers and `DNFoldchange` stay untouched.

For tests, the thing to pin down is that the arguments reaching `Make` are the same as before for all three analysis-type paths. That means a fake model recording its inputs for Foldchange 2 with ratio "0.5", checked under Extra, MetaGenome and one other type. Selection behaviour at the cap of four must also be unchanged. A trace listener added in the test can then assert that the summary line carries those same values, and that an unrecognised version yields the warning before the existing exception.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line under the "VennDiagramTool2" trace category, so the
+        /// selections, group data and converted thresholds behind each diagram can be followed.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "VennDiagramTool2");
+        }
+
+        private string SelectionText()
+        {
+            return string.Join(", ", selectSampleList.ToArray());
+        }
+
+        /// <summary>
         /// Read through Globals on each use, so the lists built in OnLoaded and the model built in
         /// OnView_Click can see different reports if the current one changes in between.
         /// </summary>
@@ -71,10 +85,13 @@
         {
             this.DataContext = this;
 
+            int compareCount = 0;
             foreach (string item in report.Compares)
             {
                 AddSampleFilter(item);
-            }
+                compareCount++;
+            }
+            Log("Added {0} comparison item(s).", compareCount);
 
             PopulateGroup();
             if (groups != null && groups.Count > 0)
@@ -84,6 +101,7 @@
                     AddGroupFilter(item);
                 }
             }
+            Log("Added {0} group item(s).", groups == null ? 0 : groups.Count);
             // The combo boxes are filled last; selecting their first items sets NormalizedRC to
             // "0.1" and Theme to "Common" through the Selected handlers.
             InitRCVController();
@@ -97,17 +115,20 @@
             var sheet = ExcelUtils.GetWorkSheetByName("Group");
             if (sheet == null)
             {
+                Log("Group sheet not found; keeping {0}.", groups == null ? "no group list" : groups.Count + " earlier group name(s)");
                 MessageBox.Show("Group Info not Found!!!");
                 return;
             }
             DataTable dataTable = ExcelUtils.GetExcelData(sheet);
             groups = new List<string>();
+            Log("Group sheet read with {0} column(s) and {1} row(s).", dataTable.Columns.Count, dataTable.Rows.Count);
             // Column 0 is skipped, and names come from the first table row of the remaining
             // columns: a table with 4 columns yields 3 group names.
             for (int i = 1; i < dataTable.Columns.Count; i++)
             {
                 groups.Add(dataTable.Rows[0][i].ToString());
             }
+            Log("Group names: [{0}].", string.Join(", ", groups.ToArray()));
         }
 
         /// <summary>
@@ -155,17 +176,20 @@
                     item.IsSelected = false;
                     item.OnSelect += OnSelectItem;
 
+                    Log("Sample '{0}' rejected: {1} item(s) already selected [{2}].", item.GoName, selectSampleList.Count, SelectionText());
                     MessageBox.Show("Venn Diagram은 4개 이상의 샘플을 그릴 수 없습니다.", "lordalor");
                     return;
                 }
 
                 ifSelectedGroup = false;
                 selectSampleList.Add(item.GoName);
+                Log("Sample '{0}' selected; selection is [{1}], group mode {2}.", item.GoName, SelectionText(), ifSelectedGroup);
             }
             else
             {
                 // Unchecking removes the first entry with this name from the shared list.
-                selectSampleList.Remove(item.GoName);
+                bool removed = selectSampleList.Remove(item.GoName);
+                Log("Sample '{0}' unchecked ({1}); selection is [{2}], group mode {3}.", item.GoName, removed ? "removed" : "not in selection", SelectionText(), ifSelectedGroup);
             }
         }
 
@@ -179,6 +203,7 @@
                     item.IsSelected = false;
                     item.OnSelect += OnSelectGroup;
 
+                    Log("Group '{0}' rejected: {1} item(s) already selected [{2}].", item.GoName, selectSampleList.Count, SelectionText());
                     MessageBox.Show("Venn Diagram은 4개 이상의 샘플을 그릴 수 없습니다.", "lordalor");
                     return;
                 }
@@ -186,10 +211,12 @@
                 // Marks the selection as groups for the Make call in OnView_Click.
                 ifSelectedGroup = true;
                 selectSampleList.Add(item.GoName);
+                Log("Group '{0}' selected; selection is [{1}], group mode {2}.", item.GoName, SelectionText(), ifSelectedGroup);
             }
             else
             {
-                selectSampleList.Remove(item.GoName);
+                bool removed = selectSampleList.Remove(item.GoName);
+                Log("Group '{0}' unchecked ({1}); selection is [{2}], group mode {3}.", item.GoName, removed ? "removed" : "not in selection", SelectionText(), ifSelectedGroup);
             }
         }
 
@@ -288,6 +315,7 @@
             // pValue is handled the same way and stays at float.MaxValue while nothing assigns it.
             if (!float.TryParse(NormalizedRC, out fc))
             {
+                Log("Ratio '{0}' is not a number; falling back to float.MaxValue.", NormalizedRC);
                 fc = float.MaxValue;
             }
             float p;
@@ -296,19 +324,39 @@
                 p = float.MaxValue;
             }
 
+            float up;
+            float down;
             switch(report.Info.AnalysisType)
             {
                 case AnalysisType.Extra:
-                    model.Make(report, selectSampleList.ToArray(), ifSelectedGroup, UPFoldchange, DNFoldchange, fc / 100, p);
-                    break;
                 case AnalysisType.MetaGenome:
-                    model.Make(report, selectSampleList.ToArray(), ifSelectedGroup, UPFoldchange, DNFoldchange, fc / 100, p);
+                    up = UPFoldchange;
+                    down = DNFoldchange;
                     break;
                 default:
                     // Other analysis types receive log2 fold changes: a Foldchange of 2 gives 1 up
                     // and -1 down, since DNFoldchange is then 0.5.
-                    model.Make(report, selectSampleList.ToArray(), ifSelectedGroup, (float)Math.Log(UPFoldchange,2), (float)Math.Log(DNFoldchange,2), fc / 100, p);
-                    break;
+                    up = (float)Math.Log(UPFoldchange,2);
+                    down = (float)Math.Log(DNFoldchange,2);
+                    break;
+            }
+
+            string[] selection = selectSampleList.ToArray();
+            if (model == null)
+            {
+                Log("No Venn diagram model for report version '{0}'.", report.Info.Version);
+            }
+            Log("Making {0} (version {1}, {2}): items [{3}], group mode {4}, Foldchange {5}, up {6}, down {7}, ratio {8}, p {9}.",
+                model == null ? "no model" : model.GetType().FullName, report.Info.Version, report.Info.AnalysisType,
+                string.Join(", ", selection), ifSelectedGroup, Foldchange, up, down, fc / 100, p);
+            try
+            {
+                model.Make(report, selection, ifSelectedGroup, up, down, fc / 100, p);
+            }
+            catch (Exception e1)
+            {
+                Log("Make failed: {0}", e1);
+                throw;
             }
 
             
@@ -322,6 +370,7 @@
             }
             catch (Exception e1)
             {
+                Log("OnView callback failed: {0}", e1);
                 MessageBox.Show(e1.Message, "lordalor");
             }
         }
@@ -336,6 +385,7 @@
             }
             catch (Exception e1)
             {
+                Log("OnAll callback failed: {0}", e1);
                 MessageBox.Show(e1.Message, "lordalor");
             }
 
